Once shop search results are loaded, a screen can change the keyword, sort order, type, location or page size and then ask for more rows. That request simply carries on from the provider's paging state, so rows of the new search can end up beneath rows of the old one, and nothing tells the screen that its list no longer matches the settings.

Let a caller ask whether the settings differ from those of the last load. Also let it opt in to having a request for more start the search over in that case. Without opting in, everything stays as it is.

FetchMore today is a single call: it passes the context to DataProvider_SearchShop.FetchMore and returns RESULT_PENDING. Its comment says that it continues from the provider's own paging state. That is right as long as the search is still the one that produced the rows already loaded, but nothing in the method checks that this is so.

The settings live in one mutable object, m_SearchShopParam, which stays in place across loads. RefreshData and FetchData read the page size from it at the moment they call the provider and keep no record of what else it held. Once the call is made, the class cannot say which keyword or sort order the current rows belong to. That missing record is the cause, and both halves of the request depend on it.

Take a screen that sets the keyword to tea and calls RefreshData(20), then sets the keyword to cup and calls FetchMore(ctx). Under the present lines the last call becomes DataProvider_SearchShop.FetchMore(ctx), exactly as if the keyword were still tea. Whether the provider notices the new keyword by itself still has to be checked, but this method gives it no hint, and the likely result is a later page of cup placed after the first page of tea.

The remedy is to remember the settings when a load starts and compare them later. I put the five values in a small private class, LoadedSettings, built from the parameter object just before RefreshData or FetchData goes to the provider. It copies the values rather than keeping the reference, because a second reference to the same object would always compare equal to itself.

The obvious alternative is a changed flag raised by every method that alters a setting. I prefer the comparison for two reasons. GetParams returns the live object, so a caller can alter a field without passing through any method here, and a flag would miss that. A flag also stays raised when a user changes the keyword from tea to cup and back to tea, although the loaded rows are then perfectly good. Comparing values gets both cases right.

The copy is taken before the provider call, not after it. If the provider were ever to answer synchronously, a handler asking HaveSettingsChanged would otherwise compare against the previous load. It is also taken after a page size passed to the call has been stored, so RefreshData(20) records 20 and does not look changed the moment it returns.

Page size belongs in the comparison even though it does not alter which shops match. Paging that began at 20 rows and goes on at 40 probably skips or repeats rows, because the same page number covers a different range. With 20 recorded and 40 stored since, HaveSettingsChanged returns true, and a restart calls the provider's RefreshData with 40.

Starting over has to be a choice. A restart presumably replaces the rows on screen, and a caller that relies on FetchMore only ever continuing should not meet that unasked. So m_RestartOnChange begins as false, and FetchMore tests it first; with it off, the comparison is never evaluated and the same provider call goes out with the same context. The shop search caller I know of sets a keyword, calls RefreshData and reads GetSourceList, so it never reaches this branch.

With the choice on, the tea and cup example runs differently. FetchMore(ctx) finds cup against a recorded tea, hands the parameter object to the provider again and returns RefreshData(0, ctx). The zero keeps the stored 20, so the provider receives RefreshData(20, ctx), and the caller still gets RESULT_PENDING and its own context. RefreshData records cup on the way, so the next FetchMore continues normally instead of restarting a second time.

Handing the object over once more before the restart may look redundant. It is there for the caller that altered it through GetParams: the provider probably holds the same reference, but that is worth not depending on, and repeating the handover costs little.

The record must also disappear when the rows do. Both resetSearchData and Clear empty the provider, and after that there are no loaded rows for the settings to disagree with. Each therefore sets m_LoadedSettings to null, and HaveSettingsChanged returns false while it is null. The same holds for a new instance, so a FetchMore issued before any load goes to the provider as it does now. Clear does this before it resets the parameters, and it leaves the restart choice alone, since that describes how the screen wants paging to behave and is not one of the search settings.

There are limits to accept. The record describes the last load that was started, not the last one that succeeded, so if a refresh for cup fails while tea rows are still held, HaveSettingsChanged returns false. Waiting for a successful result would mean telling the request types apart in the callback, which is more machinery than this deserves; a caller that sees a failure probably retries with RefreshData anyway. And if m_SearchShopParam were ever null, the comparison would fail, much as RefreshData already does when it reads m_PageSize.

The comparison covers keyword, sort order, type, location and page size, which are the settings this class works with. If the parameter object carries anything more, or gains a field later, LoadedSettings has to learn about it; I keep the copying and the comparing next to each other in one class so that such an addition is hard to do by halves. Strings are compared by plain equality, so a difference in letter case counts as a change and costs at most one extra load.

Tests should use a provider stand-in that records calls. They should pin that FetchMore with the choice off always reaches the provider's FetchMore, even after a keyword change; that with it on a change yields exactly one RefreshData carrying the stored page size and the caller's context, and the following FetchMore continues; that changing a value and restoring it reports no change; that an alteration made through GetParams is noticed; and that Clear and resetSearchData both bring HaveSettingsChanged back to false. One check per setting, page size included, guards the comparison itself.

@@ -27,6 +27,18 @@
         /// </summary>
         private SearchShopParam m_SearchShopParam = new SearchShopParam();
         public TBRemoteDataProvider DataProvider_SearchShop;
+
+        /// <summary>
+        /// The settings the last RefreshData or FetchData was started with; null when no load has
+        /// been started yet or the results have been cleared since.
+        /// </summary>
+        private LoadedSettings m_LoadedSettings = null;
+
+        /// <summary>
+        /// Describes how the caller wants paging to behave and is no search setting, so Clear
+        /// leaves it alone.
+        /// </summary>
+        private bool m_RestartOnChange = false;
        
         public SearchShopImp()
         {
@@ -41,6 +53,7 @@
         /// </summary>
         public TbResultCode resetSearchData(bool isAll = true)
         {
+            m_LoadedSettings = null;
             if (DataProvider_SearchShop != null)
             {
                 DataProvider_SearchShop.clearData();
@@ -55,6 +68,9 @@
                 DataProvider_SearchShop.clearData();
             }
             
+            // No rows are left that the settings could disagree with.
+            m_LoadedSettings = null;
+
             if (m_SearchShopParam != null)
             {
                 m_SearchShopParam.resetParams();
@@ -73,6 +89,7 @@
             {
                 m_SearchShopParam.m_PageSize = pageSize;
             }
+            m_LoadedSettings = new LoadedSettings(m_SearchShopParam);
             //count为0则表示使用后台默认pageSize
             DataProvider_SearchShop.RefreshData(m_SearchShopParam.m_PageSize, context);
             return TbResultCode.RESULT_PENDING;
@@ -89,12 +106,22 @@
                 m_SearchShopParam.m_PageSize = pageSize;
             }
             
+            m_LoadedSettings = new LoadedSettings(m_SearchShopParam);
             DataProvider_SearchShop.FetchData(m_SearchShopParam.m_PageSize, context);
             return TbResultCode.RESULT_PENDING;
         }
 
         public TbResultCode FetchMore(object context = null)
         {            
+            if (m_RestartOnChange && HaveSettingsChanged())
+            {
+                // Rows of the new search do not belong under rows of the old one, so load from
+                // the start. The settings are handed over again because a caller can also change
+                // them through GetParams; 0 keeps the stored page size.
+                DataProvider_SearchShop.setParam(m_SearchShopParam);
+                return RefreshData(0, context);
+            }
+
             // Continues from the provider's own paging state and leaves the stored page size
             // alone.
             DataProvider_SearchShop.FetchMore(context);
@@ -166,6 +193,60 @@
         public BaseParam GetParams()
         {
             return m_SearchShopParam;
+        }
+
+        /// <summary>
+        /// When set to true, FetchMore refreshes instead of continuing if the settings have
+        /// changed since the last load was started. Off by default.
+        /// </summary>
+        public void SetRestartOnChange(bool restartOnChange)
+        {
+            m_RestartOnChange = restartOnChange;
+        }
+        public bool GetRestartOnChange()
+        {
+            return m_RestartOnChange;
+        }
+
+        /// <summary>
+        /// True when the current settings differ from those the last RefreshData or FetchData was
+        /// started with; e.g. after a keyword change, but not once the old keyword is set again.
+        /// Always false when nothing has been loaded or the results have been cleared.
+        /// </summary>
+        public bool HaveSettingsChanged()
+        {
+            return m_LoadedSettings != null && !m_LoadedSettings.Matches(m_SearchShopParam);
+        }
+
+        /// <summary>
+        /// Copies the values out of a SearchShopParam, since that object itself keeps changing
+        /// after a load has been started.
+        /// </summary>
+        private class LoadedSettings
+        {
+            private readonly string m_KeyValue;
+            private readonly SearchShopCriteria.SC_Type m_SortType;
+            private readonly string m_Type;
+            private readonly string m_Location;
+            private readonly int m_PageSize;
+
+            public LoadedSettings(SearchShopParam param)
+            {
+                m_KeyValue = param.m_KeyValue;
+                m_SortType = param.m_SortType;
+                m_Type = param.m_Type;
+                m_Location = param.m_Location;
+                m_PageSize = param.m_PageSize;
+            }
+
+            public bool Matches(SearchShopParam param)
+            {
+                return m_KeyValue == param.m_KeyValue
+                    && m_SortType == param.m_SortType
+                    && m_Type == param.m_Type
+                    && m_Location == param.m_Location
+                    && m_PageSize == param.m_PageSize;
+            }
         }
 
         public List<object> GetSourceList()
